Someone watching a Session learns when a refresh, rule pass or tag load begins, but only hears that it ended if it ran to completion. When one is stopped, no end is announced, so a busy display has nothing to tell it to finish. There is also no way to ask which kind of work is under way. Let callers find out the current stage at any moment, and be told whenever any stage begins or ends, including whether it completed or was stopped. The existing events must keep firing exactly when they do today.

The four kinds of work in Session all report back in pairs: a begin method and an end method that takes bComplete. The begin side always speaks up. _BGTPhysical_RefreshBegin and _BGTLocal_RefreshBegin call OnFileRefreshBegin, the rule pass calls OnApplyRulesBegin, and the tag load calls OnTagUpdateBegin. The end side is lopsided, because the matching end call sits only in the branch where bComplete is true.

When a physical refresh is stopped, the else branch empties the physical, rename and conflict collections and returns. A stopped local refresh does the same for the rename files and conflicts. A stopped rule pass releases the hold on RenameFilesChanged, and a stopped tag load has no else branch at all. So the session knows at that point that work has ended early, and in none of these cases does it say which work ended or that it was stopped.

That matters most to whoever draws the state. The file list view subscribes to FileRefreshBegin and FileRefreshEnd, and the main window reads CurrentTask. A listener that enters a busy state on the begin event has no counterpart to leave it on if the refresh is stopped, and it may also be showing rows for files that have just been cleared. It could poll CurrentTask, but that hands back an IMonitored and is null for a session built without threading, so it is no substitute for the session naming its own stage.

The most tempting fix is to raise the existing end events on the stopped branches too. I reject that. Today FileRefreshEnd means that a complete list is ready, and handlers are entitled to act on it that way. Raising it over freshly emptied collections would change what subscribers get without their asking, and the request says the existing events keep their timing.

Adding an outcome to the existing arguments does not work well either. FileRefreshEventArgs is built from a single physical flag and lives elsewhere, while the tag events probably carry nothing beyond plain event arguments. I would be altering several signatures and still have the question of whether old handlers misread the extra raise. A separate pair of events that covers every stage uniformly leaves the old contract alone and gives a new listener one place to subscribe.

So I add a SessionStage enumeration with None, PhysicalRefresh, LocalRefresh, ApplyRules and LoadTags, and a SessionStageEventArgs carrying the stage and a Complete flag. Session gets a CurrentStage property and the events StageBegin and StageEnd. The two refreshes stay distinct because they differ in substance: on a stop, the physical one also empties the physical list, whereas the local one leaves it alone.

Order needs deciding. OnStageBegin comes first in each begin method, so CurrentStage is already correct when a handler of FileRefreshBegin asks for it. At the end, OnStageEnd comes after the stage's own end event but before the next stage is requested. A handler of FileRefreshEnd therefore still sees PhysicalRefresh, and the end of the refresh is announced before ApplyRulesStart is called. If I put it after that call, a rule pass beginning promptly on another thread could overtake the announcement of the refresh it follows.

On the stopped branches I raise StageEnd last, after the collections have been cleared or the hold released. A listener that redraws in response then reads the empty lists rather than the partial ones, and the rule pass has already let go of its hold. The stopped tag load gets an else branch whose only job is this announcement; the pending flag stays as it was, since only the completed branch sets it to false.

Take a physical refresh that loads three files and is then stopped. Under the present lines a subscriber gets the begin event, probably up to three file updates, and then nothing, while the lists drop to zero entries. Under the new lines StageBegin arrives with PhysicalRefresh ahead of the existing begin event, and after the lists are emptied StageEnd arrives with PhysicalRefresh and Complete false. CurrentStage then reads None. FileRefreshEnd is still not raised, as now.

Take a completed rule pass followed by a tag load that is stopped. At present the rule pass goes through OnApplyRulesEnd, OnTagUpdateBegin is called for the tag load, and the stop leaves no trace. With the new lines the listener gets StageEnd for ApplyRules with Complete true, StageBegin for LoadTags, and StageEnd for LoadTags with Complete false. No further rule pass is requested after the stop, which matches the present behaviour.

Between two stages CurrentStage is None for a moment, because one has ended and the next has only been requested. I accept that and say so in the comment on the property. Claiming the next stage early would be wrong whenever the request is not acted on, and the session cannot promise that it will be. None therefore means that nothing is running, not that nothing will follow.

Nesting is the other awkward case. A handler of an end event may run another stage synchronously through one of the Direct methods, which I expect to report back through the same begin and end methods. For that reason OnStageEnd resets CurrentStage only if it still names the stage that is ending, so an outer end cannot wipe out a different stage that has begun since. After such a nested stage finishes, the property reads None for the remainder of the outer handler. A stack would restore the outer value, but it would need locking and I do not think the case earns it.

Threads deserve a word. The new events are raised on whatever thread calls the begin and end methods, just like the existing ones, so listeners need no marshalling rules beyond those they already follow. CurrentStage may well be read from a user interface thread while a job reports from another, so the field is volatile. If a job throws without reaching its end method, the property would keep its value until the next stage; whether the jobs always report an end still has to be checked. Renaming files does not go through these methods, so the enumeration does not pretend to cover it.

Tests should pin the sequence rather than the mere presence of events. For each of the four stages I want one completed and one stopped run, asserting the stage, the Complete flag and CurrentStage inside and after StageEnd. The stopped refresh cases should also assert that the rename list is already empty when StageEnd fires and that FileRefreshEnd stays silent. A last case should record FileRefreshBegin and FileRefreshEnd alongside the new events, to fix the relative order. The command line builds its session without threading and uses the Direct methods, so that route is a convenient way to cover the completed cases.

@@ -24,6 +24,59 @@
 using WelmeLio.Renamer.Engine.RuleProcessors;
 
 namespace WelmeLio.Renamer.Engine {
+	/// <summary>
+	/// The kinds of work a session reports through StageBegin, StageEnd and CurrentStage. Renaming
+	/// the files is a separate job and is not one of them.
+	/// </summary>
+	public enum SessionStage {
+		/// <summary>
+		/// No stage is running.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The physical files are being read again from disk.
+		/// </summary>
+		PhysicalRefresh,
+		/// <summary>
+		/// The rename files are being rebuilt from the physical files already loaded.
+		/// </summary>
+		LocalRefresh,
+		/// <summary>
+		/// The rule set is being applied to the rename files.
+		/// </summary>
+		ApplyRules,
+		/// <summary>
+		/// Tags are being read from the physical files.
+		/// </summary>
+		LoadTags
+	}
+
+	/// <summary>
+	/// Describes a stage that has just begun or ended. A new instance is made for every raise, so
+	/// handlers may keep it.
+	/// </summary>
+	public class SessionStageEventArgs : EventArgs {
+		private readonly SessionStage _ssStage;
+		private readonly bool _bComplete;
+
+		public SessionStageEventArgs(SessionStage ssStage, bool bComplete){
+			_ssStage = ssStage;
+			_bComplete = bComplete;
+		}
+
+		public SessionStage Stage {
+			get { return _ssStage; }
+		}
+
+		/// <summary>
+		/// True when the stage ran to its end, false when it was stopped early. It is always false
+		/// in StageBegin.
+		/// </summary>
+		public bool Complete {
+			get { return _bComplete; }
+		}
+	}
+
 	public class Session {
 		private readonly PhysicalFileCollection _physicalFiles;
 		private readonly RenameFileCollection _renameFiles;
@@ -52,6 +105,11 @@
 		private readonly HoldState _holdApplyRules = new HoldState();
 		private readonly HoldState _holdRenameFilesChanged = new HoldState();
 		private FileMarkMode _fmmMode = FileMarkMode.Changed;
+		/// <summary>
+		/// Written by the thread that reports a stage and possibly read by another one, hence
+		/// volatile.
+		/// </summary>
+		private volatile SessionStage _ssCurrentStage = SessionStage.None;
 		/// <summary>
 		/// Built on first access and shared by every session.
 		/// </summary>
@@ -187,6 +245,51 @@
 			}
 		}
 
+		#region Stage EventHandler
+		/// <summary>
+		/// The stage that is running now. It is None between two chained stages as well, so None
+		/// does not promise that no further stage will follow.
+		/// </summary>
+		public SessionStage CurrentStage {
+			get { return _ssCurrentStage; }
+		}
+
+		private event EventHandler<SessionStageEventArgs> _evntStageBegin;
+		/// <summary>
+		/// Raised when any stage begins, ahead of the begin event that belongs to that stage.
+		/// </summary>
+		public event EventHandler<SessionStageEventArgs> StageBegin {
+			add { _evntStageBegin += value; }
+			remove { _evntStageBegin -= value; }
+		}
+
+		private event EventHandler<SessionStageEventArgs> _evntStageEnd;
+		/// <summary>
+		/// Raised when any stage ends, whether it completed or was stopped. For a completed stage
+		/// it follows the end event that belongs to that stage. A stopped stage raises only this
+		/// one, after its partial results have been dropped.
+		/// </summary>
+		public event EventHandler<SessionStageEventArgs> StageEnd {
+			add { _evntStageEnd += value; }
+			remove { _evntStageEnd -= value; }
+		}
+
+		protected internal void OnStageBegin(SessionStage ssStage){
+			_ssCurrentStage = ssStage;
+			if(_evntStageBegin != null)
+				_evntStageBegin(this, new SessionStageEventArgs(ssStage, false));
+		}
+
+		protected internal void OnStageEnd(SessionStage ssStage, bool bComplete){
+			// A handler of the stage's own end event may have begun another stage. That one must
+			// not be wiped out here.
+			if(_ssCurrentStage == ssStage)
+				_ssCurrentStage = SessionStage.None;
+			if(_evntStageEnd != null)
+				_evntStageEnd(this, new SessionStageEventArgs(ssStage, bComplete));
+		}
+		#endregion
+
 		#region FileRefreshBegin EventHandler
 		private event FileRefreshEventHandler _evntFileRefreshBegin;
 		public event FileRefreshEventHandler FileRefreshBegin {
@@ -495,6 +598,8 @@
 		/// A physical refresh starts from empty physical, rename and conflict collections.
 		/// </summary>
 		internal void _BGTPhysical_RefreshBegin(){
+			// The stage is set first, so handlers of the begin event already see it.
+			OnStageBegin(SessionStage.PhysicalRefresh);
 			OnFileRefreshBegin(true);
 			_physicalFiles._Clear();
 			_renameFiles._Clear();
@@ -533,11 +638,16 @@
 				if(_rcRules != null)
 					_rcRules.FileListHasChanged();
 				OnFileRefreshEnd(true);
+				// Announced before the rule pass is requested, so the next stage cannot begin
+				// ahead of this end.
+				OnStageEnd(SessionStage.PhysicalRefresh, true);
 				ApplyRulesStart();
 			}else{
 				_physicalFiles._Clear();
 				_renameFiles._Clear();
 				_conflictFiles.Clear();
+				// Handlers find the collections already empty.
+				OnStageEnd(SessionStage.PhysicalRefresh, false);
 			}
 		}
 
@@ -546,6 +656,7 @@
 		/// from it, which is why _BGTLocal_FilterFile does not add to _physicalFiles.
 		/// </summary>
 		internal void _BGTLocal_RefreshBegin(){
+			OnStageBegin(SessionStage.LocalRefresh);
 			OnFileRefreshBegin(false);
 			_renameFiles._Clear();
 			_conflictFiles.Clear();
@@ -565,14 +676,18 @@
 				if(_rcRules != null)
 					_rcRules.FileListHasChanged();
 				OnFileRefreshEnd(false);
+				OnStageEnd(SessionStage.LocalRefresh, true);
 				ApplyRulesStart();
 			}else{
 				_renameFiles._Clear();
 				_conflictFiles.Clear();
+				// The physical files are still loaded, only the lists built from them are empty.
+				OnStageEnd(SessionStage.LocalRefresh, false);
 			}
 		}
 
 		internal void _BGTRules_NameUpdateBegin(){
+			OnStageBegin(SessionStage.ApplyRules);
 			OnApplyRulesBegin();
 		}
 
@@ -586,14 +701,18 @@
 			if(bComplete){
 				GC.Collect();
 				OnApplyRulesEnd();
+				OnStageEnd(SessionStage.ApplyRules, true);
 				LoadTagsStart();
 			}else{
-				// A stopped pass lets go of the hold taken in OnApplyRulesBegin.
+				// A stopped pass lets go of the hold taken in OnApplyRulesBegin. Any deferred
+				// RenameFilesChanged therefore comes before the stage is reported as stopped.
 				RenameFilesRelease();
+				OnStageEnd(SessionStage.ApplyRules, false);
 			}
 		}
 
 		internal void _BGTTags_LoadBegin(){
+			OnStageBegin(SessionStage.LoadTags);
 			OnTagUpdateBegin();
 		}
 
@@ -608,7 +727,11 @@
 				_bTagLoadPending = false;
 				GC.Collect();
 				OnTagUpdateEnd();
+				OnStageEnd(SessionStage.LoadTags, true);
 				ApplyRulesStart();
+			}else{
+				// No rule pass follows a stopped load, so this is the only sign that it is over.
+				OnStageEnd(SessionStage.LoadTags, false);
 			}
 		}
 		#endregion
